The add-files progress view model can only report progress: once adding files has started, the user cannot stop it, and the progress dialog has nothing a cancel button could bind to. For large batches of files this leaves the user waiting with no way out. The progress model should let the code that runs the work say whether it can be stopped, let the dialog ask for it to stop, and tell the running work about that request. It should also show whether a stop was requested. Operations that never opt in must behave exactly as they do today.

Today AddFilesProgressViewModel carries three bindable values, ProgressValue, ProgressState and ProgressText, and one event, ProgressCompleted, raised through OnProgressCompleted. All traffic flows one way. The code doing the work writes into the model, and the view reads from it and learns when it is finished. Nothing flows back from the view to the work, so a user watching a long add operation has no way to end it.

From the rest of the program I know how the model is used. ResourcesViewModel creates one, sets ProgressState to Preparing and then Progressing, and copies args.ProgressPercentage and args.UserState into ProgressValue and ProgressText. That looks like a BackgroundWorker's ProgressChanged handler. ViewService.AddFilesProgress takes the model and subscribes to ProgressCompleted, probably to close the dialog. A BackgroundWorker already supports cancellation, so the missing piece is a way for the dialog to reach it. This model is the one object both sides share, so the request belongs here.

The new part has three pieces. The first is a CanCancel property the owner of the work sets to say cancellation is supported, and the view can bind a button's enabled state to it. The second is a read-only IsCancellationRequested property so the dialog can show that a stop is pending while the worker winds down. The third is a RequestCancel method the view calls, which raises a new CancelRequested event that the owner of the work subscribes to. I also add a constructor overload that takes the initial CanCancel value. An owner can then write new AddFilesProgressViewModel(true) the same way ApplicationViewModel already uses an object initializer for ProgressState.

CanCancel defaults to false. That choice keeps existing callers compatible. ApplicationViewModel and ResourcesViewModel never subscribe to a cancel event today. If the default were true, a cancel button bound to CanCancel would light up and do nothing, which is worse than having no button. With false, every current path behaves as before, and each owner opts in once it really wires CancelRequested to something like CancelAsync.

I considered making cancellation available whenever CancelRequested has a subscriber, instead of using a separate property. That looks neat, but a property computed from the subscriber list cannot raise PropertyChanged when someone subscribes, so a binding would never update. An explicit property that raises PropertyChanged the same way ProgressState and ProgressText already do fits the existing pattern. It also lets the owner turn cancellation off on purpose, for example during a final step that must not be interrupted.

RequestCancel returns a bool so the caller can tell whether the request was taken. It returns false when CanCancel is false and when a request has already been made, so a user clicking cancel twice does not raise CancelRequested twice. When it accepts the request, it sets IsCancellationRequested, sets CanCancel to false so the button disables itself, raises PropertyChanged for both, and then raises CancelRequested. The event is raised last so handlers already see the updated state. Like OnProgressCompleted, it is raised on the calling thread and only when someone is subscribed. The caller will normally be the UI thread, and marshalling stays the subscriber's job, as it is for ProgressCompleted.

Completion has to close the window for cancellation. Once the work has finished, asking it to stop makes no sense, and a cancel button that stays enabled next to a finished progress bar is misleading. OnProgressCompleted therefore sets CanCancel to false before raising ProgressCompleted, and its comment gains a sentence saying so. The existing sentences stay true: nothing is raised without subscribers, and the event still fires on the calling thread. The only visible difference for current callers is that a CanCancel they never set stays false. No PropertyChanged fires for it, because the setter ignores unchanged values.

I leave ProgressValue and its throttling alone. A worker that has been asked to stop may still report a few progress steps before it notices, and those should still show. The rule that drops changes of 0.5 or less and always applies the step to 100 is unrelated to cancellation. ProgressText is also left alone. The owner decides what the dialog says while it stops, so this model adds no text of its own.

There are some edge cases. If the owner sets CanCancel back to true after a request, RequestCancel still refuses because IsCancellationRequested is already true. A model is meant to describe one run, and there is no reset. RequestCancel after OnProgressCompleted returns false because completion cleared CanCancel. If CancelRequested has no subscriber but CanCancel was set, the request is still recorded, the flag is raised and true is returned. An owner that prefers polling to events can then check IsCancellationRequested from its progress handler.

Here are concrete examples. With a model created as ResourcesViewModel creates it today, RequestCancel returns false and nothing changes: CanCancel and IsCancellationRequested both stay false and no event fires. With new AddFilesProgressViewModel(true), the first RequestCancel returns true, IsCancellationRequested becomes true, CanCancel becomes false, PropertyChanged fires for "IsCancellationRequested" and "CanCancel", and CancelRequested fires once. A second call returns false with no events. If OnProgressCompleted is called first on that same model, CanCancel drops to false with one "CanCancel" PropertyChanged before ProgressCompleted fires, and a later RequestCancel returns false.

Nothing else in this file needs to change. The IProgressInfo interface probably only asks for the existing members, so adding members to the class does not break it, but that still has to be checked. The view interface and ViewService keep their signatures. Wiring a cancel button in the dialog and calling CancelAsync from ResourcesViewModel are follow-ups outside this class.

A test should cover the following. The default constructor gives CanCancel false, and RequestCancel then returns false without raising anything. The overload with true allows exactly one accepted request, and the events come in the order: both PropertyChanged notifications, then CancelRequested. A second request is refused. OnProgressCompleted turns CanCancel off before its own event, and a request after completion is refused. Existing tests of ProgressValue throttling and ProgressCompleted should pass unchanged.

@@ -22,6 +22,16 @@
         /// message
         /// </summary>
         private string progressText;
+
+        /// <summary>
+        /// whether the running operation may be cancelled
+        /// </summary>
+        private bool canCancel;
+
+        /// <summary>
+        /// whether cancellation has been requested
+        /// </summary>
+        private bool isCancellationRequested;
         #endregion
 
         #region Constructor
@@ -31,6 +41,15 @@
         public AddFilesProgressViewModel()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the AddFilesProgressViewModel class.
+        /// </summary>
+        /// <param name="canCancel">whether the running operation may be cancelled</param>
+        public AddFilesProgressViewModel(bool canCancel)
+        {
+            this.canCancel = canCancel;
+        }
         #endregion
 
         #region Public Properties
@@ -38,6 +57,11 @@
         /// Progress Completed Event Handler
         /// </summary>
         public event EventHandler ProgressCompleted;
+
+        /// <summary>
+        /// Cancel Requested Event Handler
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         /// <summary>
         /// Gets or sets progress value
@@ -90,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the running operation may be cancelled
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return this.canCancel; }
+            set
+            {
+                if (value != this.canCancel)
+                {
+                    this.canCancel = value;
+                    this.RaisePropertyChanged("CanCancel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation has been requested
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.isCancellationRequested; }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,11 +146,37 @@
         public void OnProgressCompleted()
         {
             // Nothing is raised when there are no subscribers. The event is raised on the calling
-            // thread.
+            // thread. A completed operation can no longer be cancelled.
+            this.CanCancel = false;
             if (this.ProgressCompleted != null)
             {
                 this.ProgressCompleted(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// method to request cancellation of the running operation
+        /// </summary>
+        /// <returns>true if the request was accepted</returns>
+        public bool RequestCancel()
+        {
+            if (!this.canCancel || this.isCancellationRequested)
+            {
+                return false;
+            }
+
+            this.isCancellationRequested = true;
+            this.RaisePropertyChanged("IsCancellationRequested");
+            this.CanCancel = false;
+
+            // Nothing is raised when there are no subscribers. The event is raised on the calling
+            // thread.
+            if (this.CancelRequested != null)
+            {
+                this.CancelRequested(this, new EventArgs());
+            }
+
+            return true;
+        }
     }
 }
